Drawing an int or a double between two bounds goes wrong when the bounds lie very far apart, for example across the whole int range or from -double.MaxValue to double.MaxValue. Such draws should land inside the requested range, while results for ordinary ranges stay the same.

Both two-bound draws scale a number in [0, 1) by the distance between the bounds, and both mishandle a distance that is too large for the result type. In the int version the subtraction is done in long, so the distance itself is right, but the scaled product is then cast to int. Once the distance passes int.MaxValue, a high enough draw produces an offset that no int can hold, and C# leaves the value of that cast unspecified in an unchecked context. In the double version, maxValue - minValue overflows to infinity before any scaling happens.

Take Next(int.MinValue, int.MaxValue) with a draw of 0.75. The distance is 4294967295 and the product is 3221225471.25, which does not fit an int, so the present result is meaningless. With the offset held in a long, the sum is -2147483648 + 3221225471 = 1073741823, as it should be. For NextDouble(-double.MaxValue, double.MaxValue), a draw of 0.25 gives positive infinity today, and a draw of 0 gives NaN because zero is multiplied by infinity. Worked at half scale, the same draws give -double.MaxValue / 2 and -double.MaxValue.

For ints, widening the offset and narrowing only the final sum is enough, since that sum always lies between the bounds. For doubles I considered applying one rewritten formula everywhere, but different rounding could shift the last digits of ordinary results, and a seeded sequence ought to stay repeatable. So the existing formula remains for every finite distance, and halving applies only when the distance overflows. Each path still takes exactly one draw, so the sequence afterwards does not move either.

The double version does not reject reversed bounds, and I leave that alone; reversed finite bounds whose distance overflows simply get a finite value too. An infinite bound still yields infinity or NaN, because halving it changes nothing. Callers such as the one drawing Next(3, 7) see no difference: a draw of 0.5 gives 5 before and after. Tests should pin the full int range staying within its bounds and reaching both signs, the extreme double range always being finite, and a fixed seed giving unchanged values on a narrow range.

@@ -49,13 +49,28 @@
     public override int Next(int minValue, int maxValue)
     {
       if (maxValue < minValue) throw new ArgumentOutOfRangeException(nameof(maxValue));
-      return minValue + (int)(NextDouble() * ((long)maxValue - minValue));
+      // The distance between two ints can exceed int.MaxValue, so the offset is kept in 64 bits.
+      var offset = (long)(NextDouble() * ((long)maxValue - minValue));
+      return (int)(minValue + offset);
     }
 
     /// <summary>A number in [0, 1).</summary>
     public override double NextDouble() => NextUInt() * UIntToDouble;
     public override double NextDouble(double maxValue) => NextDouble() * maxValue;
-    public override double NextDouble(double minValue, double maxValue) => minValue + NextDouble() * (maxValue - minValue);
+
+    /// <summary>
+    /// A number between minValue and maxValue, whose distance may exceed double.MaxValue.
+    /// </summary>
+    public override double NextDouble(double minValue, double maxValue)
+    {
+      var range = maxValue - minValue;
+      if (!double.IsInfinity(range)) return minValue + NextDouble() * range;
+
+      // The distance overflows: work at half scale, where it fits, and double the result.
+      var halfMin = minValue / 2;
+      var halfRange = maxValue / 2 - halfMin;
+      return (halfMin + NextDouble() * halfRange) * 2;
+    }
 
     public override bool NextBoolean()
     {
